The scheduler target template service hides why a call failed. A lookup or update gives null both for a template that does not exist and for a server error, and a delete gives false for either. A page therefore cannot choose between "this template is gone" and "try again later".

Let whoever constructs the service opt in to having failed statuses raised as exceptions that carry the status code. With that on, a 404 for a template addressed by id should still give null or false, while a 404 on list or create counts as a failure. Existing construction and default results must stay as they are.

The service flattens HTTP outcomes. ReadAsync returns null for a 404, and after logging it returns null for every other failed status too. DeleteTemplateAsync logs a warning and returns false for anything that is not a success. The list call returns null on failure, which at least separates an empty list from a failed load, but the status itself only reaches the log. The summary on ReadAsync even admits that the result alone does not say which thing happened.

That matters because the two cases call for different behaviour. If a template has been deleted elsewhere, the sensible reaction is to drop it from the screen. If the server answered 503, the template is probably still there and the user should retry. Code holding only a null or a false has to guess, and either guess is wrong some of the time.

I want this to be a choice made when the service is built. The methods carry inheritdoc comments and implement ISchedulerTargetTemplateApiService, so new return types would ripple into that interface and everyone consuming it. Additional methods on the class alone would be out of reach for anyone holding the interface. A constructor option changes what the existing methods do on failure without touching their signatures, so it works through the interface as it stands.

The option is a trailing bool parameter, throwOnFailure, defaulting to false. The registration in ServiceCollectionExtensions constructs this class directly and finishes its arguments with the logger, so it keeps compiling and gets the default. Under the default, the null and false results remain, and so do the existing log calls with their levels and texts. Turning the option on for the application is a separate decision, since pages would first need to catch the exception.

For the exception I use HttpRequestException with its status code filled in. It is the type HttpClient itself raises for connection trouble, so one catch covers both an unreachable server and a failed status, and StatusCode lets the handler distinguish them. EnsureSuccessStatusCode would be nearly enough, but its message would not say which template operation failed. A small private helper builds the message from the action and the status, and it does nothing when the option is off, so each failure branch simply carries on to its usual return.

A 404 needs care. For get and update, the URL contains the id, so not found is a real answer and null should continue to mean that. The same goes for delete, where false then means only that the template was not there. Create is different: it posts to the base URL and addresses no existing template, so a 404 there means the request failed. ReadAsync is shared by all three, so it takes a mayBeMissing parameter that defaults to true, and create passes false. The list call also has no single template to miss, so any failed status there is raised.

Take a lookup by id that the server answers with 500. At present the error is logged with InternalServerError and the caller receives null, exactly what a 404 gives apart from the log. With the option off, that is still what happens. With it on, the same error is logged and then the awaited call throws an HttpRequestException whose message reads "Scheduler target template get failed with InternalServerError" and whose StatusCode is InternalServerError. A 404 for the same id gives null in both modes, silently.

For delete, a 503 now produces a warning and false, and so does a 404. With the option on, the 404 still produces the warning and false, while the 503 produces the warning and then the exception. I keep logging ahead of throwing so the log stays as complete as it is now even if a caller swallows the exception. The one exception raised without a log entry is a 404 on create, because that branch is silent today and I do not want to alter the default logging for it.

One ambiguity stays. A successful response whose JSON body is null still deserializes to null, with or without the option. That is not a failed status, and turning it into an exception would be a different promise, so I leave it alone and keep the comment that mentions it. Cancellation also keeps its present route: the token goes to the request, and nothing here catches what results. The comments that describe failures as always becoming null or false do need to mention the option, otherwise they would mislead.

Tests can use a stub message handler returning a fixed status. With the two-argument constructor, a 500 should give null from list, get, create and update and false from delete. With throwOnFailure true, each of those should throw with StatusCode equal to InternalServerError. The 404 cases deserve their own checks under the option: null from get and update, false from delete, and an exception from list and create. Create with 404 under the default should still give null, since that is the branch where the new parameter could most easily leak into existing behaviour.

@@ -4,6 +4,10 @@
  * task to ReadAsync, which maps 404 to null silently and other failures to null with an error log.
  * Delete reports success as a bool. Every call forwards the caller's cancellation token, which can
  * end a request with an exception, since nothing here catches exceptions.
+ *
+ * Null and false for a failed status are the default. When the service is built with throwOnFailure,
+ * a failed status is thrown as an HttpRequestException that carries the status code. Only a 404 for
+ * a template addressed by its id (get, update, delete) then still gives null or false.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -19,12 +23,26 @@
 {
     private readonly HttpClient _httpClient;
     private readonly ILogger<SchedulerTargetTemplateApiService> _logger;
+    private readonly bool _throwOnFailure;
     private const string BaseUrl = "api/scheduler/target-templates";
 
-    public SchedulerTargetTemplateApiService(HttpClient httpClient, ILogger<SchedulerTargetTemplateApiService> logger)
+    /// <summary>
+    /// Creates the service on the given client.
+    /// </summary>
+    /// <param name="httpClient">Client whose base address points at the API.</param>
+    /// <param name="logger">Receives failed statuses.</param>
+    /// <param name="throwOnFailure">
+    /// True to throw an <see cref="HttpRequestException"/> with the status code for a failed status,
+    /// except a 404 for a template addressed by its id. False to give null or false instead.
+    /// </param>
+    public SchedulerTargetTemplateApiService(
+        HttpClient httpClient,
+        ILogger<SchedulerTargetTemplateApiService> logger,
+        bool throwOnFailure = false)
     {
         _httpClient = httpClient ?? throw new ArgumentNullException(nameof(httpClient));
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
+        _throwOnFailure = throwOnFailure;
     }
 
     /// <inheritdoc/>
@@ -35,10 +53,11 @@
         var url = equipmentId.HasValue ? $"{BaseUrl}?equipmentId={equipmentId.Value}" : BaseUrl;
         var response = await _httpClient.GetAsync(url, cancellationToken);
         // A failed list gives null, not an empty list, so callers can tell "none" from "could not
-        // load".
+        // load". With throwOnFailure the failed status is thrown instead, a 404 included.
         if (!response.IsSuccessStatusCode)
         {
             _logger.LogError("Loading scheduler target templates failed with {StatusCode}", response.StatusCode);
+            ThrowIfRequested("list", response.StatusCode);
             return null;
         }
 
@@ -51,7 +70,7 @@
 
     /// <inheritdoc/>
     public Task<SchedulerTargetTemplateDto?> CreateTemplateAsync(CreateSchedulerTargetTemplateDto dto, CancellationToken cancellationToken = default) =>
-        ReadAsync(_httpClient.PostAsJsonAsync(BaseUrl, dto, cancellationToken), "create", cancellationToken);
+        ReadAsync(_httpClient.PostAsJsonAsync(BaseUrl, dto, cancellationToken), "create", cancellationToken, mayBeMissing: false);
 
     /// <inheritdoc/>
     public Task<SchedulerTargetTemplateDto?> UpdateTemplateAsync(UpdateSchedulerTargetTemplateDto dto, CancellationToken cancellationToken = default) =>
@@ -60,36 +79,60 @@
     /// <inheritdoc/>
     public async Task<bool> DeleteTemplateAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        // A failed delete is logged as a warning and returned as false; no exception for a failed
-        // status.
+        // A failed delete is logged as a warning and returned as false. With throwOnFailure, false
+        // is left for a 404 alone and any other failed status is thrown.
         var response = await _httpClient.DeleteAsync($"{BaseUrl}/{id}", cancellationToken);
         if (!response.IsSuccessStatusCode)
         {
             _logger.LogWarning("Deleting scheduler target template {Id} failed with {StatusCode}", id, response.StatusCode);
+            if (response.StatusCode != HttpStatusCode.NotFound)
+            {
+                ThrowIfRequested("delete", response.StatusCode);
+            }
         }
 
         return response.IsSuccessStatusCode;
     }
 
     /// <summary>
-    /// Awaits a request the caller has already started. 404 and other failures both give null, so
-    /// the result alone does not say which happened.
+    /// Awaits a request the caller has already started. By default 404 and other failures both give
+    /// null, so the result alone does not say which happened. With throwOnFailure, other failures
+    /// throw, and so does a 404 when <paramref name="mayBeMissing"/> is false because the request
+    /// addresses no existing template.
     /// </summary>
-    private async Task<SchedulerTargetTemplateDto?> ReadAsync(Task<HttpResponseMessage> call, string action, CancellationToken cancellationToken)
+    private async Task<SchedulerTargetTemplateDto?> ReadAsync(Task<HttpResponseMessage> call, string action, CancellationToken cancellationToken, bool mayBeMissing = true)
     {
         var response = await call;
         if (response.StatusCode == HttpStatusCode.NotFound)
         {
+            if (!mayBeMissing)
+            {
+                ThrowIfRequested(action, response.StatusCode);
+            }
+
             return null;
         }
 
         if (!response.IsSuccessStatusCode)
         {
             _logger.LogError("Scheduler target template {Action} failed with {StatusCode}", action, response.StatusCode);
+            ThrowIfRequested(action, response.StatusCode);
             return null;
         }
 
         // A JSON body of null also gives null.
         return await response.Content.ReadFromJsonAsync<SchedulerTargetTemplateDto>(cancellationToken);
     }
+
+    /// <summary>
+    /// Throws for a failed status when the service was built with throwOnFailure. Otherwise does
+    /// nothing, and the caller goes on to return null or false.
+    /// </summary>
+    private void ThrowIfRequested(string action, HttpStatusCode statusCode)
+    {
+        if (_throwOnFailure)
+        {
+            throw new HttpRequestException($"Scheduler target template {action} failed with {statusCode}", null, statusCode);
+        }
+    }
 }
